The property controller only knows how to build modify commands for the eleven control types hard-coded in its switch. Any other type identifier silently gets null. Adding one more kind of control, or swapping in a different command for an existing one, means editing this class. We want code that sets up a controller to be able to supply, per type identifier, how the modify command is built. A supplied builder should take precedence over the built-in one and should be removable again. Callers that supply nothing must see exactly today's behaviour.

Today GetModifyCommand is a closed switch over typeIdentity. Each of its eleven cases compares against a ControlTypeIdentitys constant, builds the matching Modify…Property command from the controlPanel argument and the relatedControls table, and casts the property object to that type's property class. Anything that matches no case falls through to the final return null. This file therefore holds the whole knowledge of which control types can have their properties changed, and the only way to teach the designer a new type is to add another case here.

That is the gap. The controller's own job is to map a type identity to a command, but the mapping cannot be extended from outside. It cannot be adjusted either: a subclass that wants a different command for, say, Label cannot get it without rewriting the method. PropertyFormController and PropertyGridController both derive from this class. The grid controller reaches the method through this.GetModifyCommand with the type identity of the first related control, so whatever mapping the controller holds is what the grid uses.

I want a per-instance table from type identity to a builder, consulted before the switch. The file already depends on System.Collections and passes a Hashtable around, so a Hashtable field is the natural container and needs no new import. For the value type I need something that takes the same three things the built-in cases use, controlPanel, relatedControls and controlProperty, and returns a ModifyPropertyCommand. I will declare a small public delegate for that in the namespace. I do not rely on a generic Func, because the surrounding code is written in the older non-generic style and a named delegate reads clearer in the XML docs anyway.

I also considered making GetModifyCommand virtual and letting subclasses override it. That would be a compatible change, but it only helps whoever writes a subclass. Each sibling controller would have to repeat the same override to support the same extra type, and code that merely creates a controller could not add anything. Registration on the instance covers both cases. A subclass can register in its constructor, and outside setup code can register after construction, with no change to the method's signature.

Precedence is a real choice. If the switch ran first and the table only handled leftovers, a registered builder could never replace a built-in command, and half of the stated need would be lost. So a registered builder for an identifier wins over the built-in case for that identifier. Whatever it returns is handed back as is, including null. I do not fall back to the switch when a builder returns null. Otherwise a builder could not deliberately refuse a type, and the behaviour would depend on a hidden second lookup. Callers already have to test for null, so a null from a builder is nothing new to them.

Null keys need care. The present switch takes a null typeIdentity quietly and lands on return null. A Hashtable indexer throws ArgumentNullException for a null key, so an unguarded lookup would turn today's null result into an exception. The lookup therefore runs only when typeIdentity is not null, and a null identifier still goes straight through the switch to the final return exactly as before. On the registration side a null identifier or a null builder is rejected with ArgumentNullException, since neither could ever be looked up or invoked.

Key comparison should behave like the switch. A C# switch on string compares ordinally and case-sensitively. A Hashtable with the default comparer uses string.Equals and string.GetHashCode, which are ordinal and case-sensitive too. An identifier registered as the exact constant value therefore overrides exactly the case it looks like it overrides, and a differently cased string does not.

Beyond registering, removal is needed so a temporary override can be taken back. Unregistering returns whether anything was actually removed and treats a null or unknown identifier as nothing to remove rather than an error, which keeps it cheap to call from teardown code. A small query for whether an identifier has a registered builder lets setup code avoid clobbering an existing registration. It also uses the same null-safe test. Registering the same identifier twice replaces the earlier builder through the indexer set, which I will state in the doc comment.

Take two examples. Today, GetModifyCommand(ControlTypeIdentitys.Line, panel, controls, lineProperty) returns a new ModifyLineProperty built from panel, controls and the property cast to LineControlProperty. After the change, with nothing registered, it returns the same thing, because the table lookup finds null and control reaches the unchanged switch. If setup code has registered a builder for ControlTypeIdentitys.Line, the same call returns whatever that builder produces from panel, controls and lineProperty, and the explicit LineControlProperty cast is never performed, since the builder decides how to treat the property object. Now take an identifier such as "Barcode", assuming it equals none of the eleven constants. Today it returns null. After the change it still returns null unless a builder was registered under "Barcode", in which case the builder's command comes back.

The casting contract stays intact for built-in types. A mismatched pair such as Line with a RectangleControlProperty still throws InvalidCastException when no builder is registered for Line, because that cast line is untouched. A null property object still passes the cast as null. Only when a builder is registered does the cast step move into the builder's hands, and the comment in the method has to say so. The registered path is also built from the controlPanel argument rather than the stored mControlPanel, so the existing remark that the caller decides which panel the command acts on stays true for both paths.

Several comments become false and need mending. The file header says GetModifyCommand picks one of eleven command classes; it now consults registered builders first. The comment at the top of the method body says a null or unlisted identifier falls through to the final return; that is now true only for identifiers without a registered builder. The comment on the final return null says it is returned for anything outside the eleven cases, and the returns element of the XML doc says null comes back when the type does not exist. Both should mention registration and the case where a builder itself returns null. The remark that nothing but the constructor sets mControlPanel remains true, since the new field is separate and the new methods touch only the table.

Nothing else in the program has to change. The grid controller's call compiles unchanged and gets identical results while nothing is registered. The form controller inherits the new members without any work. The ControlPanel, PanelContainer and ControlsList properties are not involved.

A test should pin down several things. Each built-in identifier with no registration still yields its own command class. A null identifier still returns null without throwing. A mismatched property class still throws InvalidCastException when no builder is registered. A registered builder for a built-in identifier is invoked with the exact three arguments passed in, and its result, null included, is returned unchanged. Re-registering replaces the earlier builder. Unregistering returns true once and false afterwards and restores the built-in command. Registering with a null identifier or null builder throws ArgumentNullException naming the right parameter. Finally, an identifier that differs from a registered one only by letter case is not matched.

@@ -2,9 +2,10 @@
  * Holds a design area and its container for property editing. It maps a control type identifier to
  * the command that applies a new property object to a set of controls. Both references are set
  * once in the constructor and only read afterward, and ControlsList reaches through the stored
- * panel on each read. GetModifyCommand picks one of eleven command classes by type and casts the
- * property object to that type's property class, so the caller must pass an identifier and a
- * property object that match.
+ * panel on each read. GetModifyCommand first uses a command factory registered for the type, if
+ * any; otherwise it picks one of eleven built-in command classes by type and casts the property
+ * object to that type's property class, so the caller must pass an identifier and a property
+ * object that match.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,15 @@
 namespace NordaTor.TMS.Design.PropertyManager
 {
     /// <summary>
+    /// 为某一控件类型创建修改属性命令的方法。
+    /// </summary>
+    /// <param name="controlPanel">设计区域。</param>
+    /// <param name="relatedControls">要修改属性的控件。</param>
+    /// <param name="controlProperty">新的属性对象。</param>
+    /// <returns>修改属性的命令，可以为 null。</returns>
+    public delegate ModifyPropertyCommand ModifyCommandFactory(ControlPanel controlPanel, Hashtable relatedControls, ControlProperty controlProperty);
+
+    /// <summary>
     /// 设计器的属性控制器基类，在 BasePropertyController 的基础上关联设计区域，
     /// 并按控件类型取得修改属性的命令。
     /// </summary>
@@ -43,6 +53,13 @@
 
         private PanelContainer mPanelContainer;
 
+        /// <summary>
+        /// Factories registered per type identity. Keys compare the same way the switch in
+        /// GetModifyCommand compares them (ordinal, case-sensitive). Entries here take precedence
+        /// over the built-in cases.
+        /// </summary>
+        private Hashtable mCommandFactories = new Hashtable();
+
         #endregion
 
         #region 属性
@@ -91,18 +108,74 @@
         #region 公共方法
 
         /// <summary>
+        /// 为控件类型注册创建修改属性命令的方法。已注册的方法优先于内置的控件类型，
+        /// 再次注册同一类型时替换原来的方法。
+        /// </summary>
+        /// <param name="typeIdentity">控件类型标识。</param>
+        /// <param name="factory">创建命令的方法。</param>
+        public void RegisterModifyCommand(string typeIdentity, ModifyCommandFactory factory)
+        {
+            if (typeIdentity == null)
+            {
+                throw new ArgumentNullException("typeIdentity");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            mCommandFactories[typeIdentity] = factory;
+        }
+
+        /// <summary>
+        /// 取消控件类型已注册的方法，之后该类型恢复使用内置命令（若有）。
+        /// </summary>
+        /// <param name="typeIdentity">控件类型标识。</param>
+        /// <returns>原来注册了方法时返回 true，否则返回 false。</returns>
+        public bool UnregisterModifyCommand(string typeIdentity)
+        {
+            if (typeIdentity == null || !mCommandFactories.ContainsKey(typeIdentity))
+            {
+                return false;
+            }
+            mCommandFactories.Remove(typeIdentity);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断控件类型是否注册了创建修改属性命令的方法。
+        /// </summary>
+        /// <param name="typeIdentity">控件类型标识。</param>
+        /// <returns>已注册时返回 true。</returns>
+        public bool IsModifyCommandRegistered(string typeIdentity)
+        {
+            return typeIdentity != null && mCommandFactories.ContainsKey(typeIdentity);
+        }
+
+        /// <summary>
         /// 按控件类型取得修改属性的命令。
         /// </summary>
         /// <param name="typeIdentity">控件类型标识。</param>
         /// <param name="controlPanel">设计区域。</param>
         /// <param name="relatedControls">要修改属性的控件。</param>
         /// <param name="controlProperty">新的属性对象。</param>
-        /// <returns>修改属性的命令，类型不存在时返回 null。</returns>
+        /// <returns>修改属性的命令。类型既未注册也不是内置类型时返回 null；
+        /// 已注册的方法返回 null 时也返回 null。</returns>
         public ModifyPropertyCommand GetModifyCommand(string typeIdentity, ControlPanel controlPanel, Hashtable relatedControls, ControlProperty controlProperty)
         {
             // The command is built from the controlPanel argument, not from the stored
-            // mControlPanel, so the caller decides which panel it acts on. A null or unlisted
-            // typeIdentity matches no case and falls through to the final return.
+            // mControlPanel, so the caller decides which panel it acts on. A factory registered
+            // for typeIdentity wins over the built-in cases and its result is returned as is,
+            // null included. A null typeIdentity skips the lookup (Hashtable rejects null keys);
+            // a null or unlisted typeIdentity matches no case and falls through to the final return.
+            if (typeIdentity != null)
+            {
+                ModifyCommandFactory factory = (ModifyCommandFactory)mCommandFactories[typeIdentity];
+                if (factory != null)
+                {
+                    // The factory receives the property object uncast and decides how to treat it.
+                    return factory(controlPanel, relatedControls, controlProperty);
+                }
+            }
             switch (typeIdentity)
             {
                 case ControlTypeIdentitys.Line:
@@ -132,8 +205,8 @@
                 case ControlTypeIdentitys.AlignLine:
                     return new ModifyAlignLineProperty(controlPanel, relatedControls, (AlignLineControlProperty)controlProperty);
             }
-            // Returned for any identifier outside the eleven cases, so callers must test the
-            // result for null before using it.
+            // Returned for any identifier that has no registered factory and lies outside the
+            // eleven cases, so callers must test the result for null before using it.
             return null;
         }
 
